Setting sell prices for a selection of styles always overwrites the price rows those styles already have. If a style was priced earlier at one discount, any later run whose selection includes it silently replaces that price with the new discount or the plain retail price. Users need a way to fill in prices only for the selected styles that have none yet, leaving existing rows exactly as they are. They would ask for it by passing a `filter_keep` parameter. Without the parameter, behaviour must stay exactly as it is today.

Today addStylePrice asks AddPowerStyle to collect the chosen styles into #sty and then appends one of two MERGE statements into b_style_sellprice. Which one depends on whether filter_type is present. Both use the same source: b_style joined to #sty, giving id, j_price and x_price. Both also have the same shape: WHEN MATCHED THEN UPDATE rewrites j_price, x_price, discount, s_price, update_date and update_name, and WHEN NOT MATCHED THEN INSERT creates a fresh row with cr_date and cr_name.

So every run is a full upsert. Any style in the selection that already has a price row gets its discount and s_price recomputed. Only the discount of the current run and the current x_price from b_style go into that.

That is the gap. Pricing is done in batches driven by AddPowerStyle's filters, and batches overlap. Say someone prices one group of styles at 0.8 and later prices a wider group at 0.9 to cover newly added styles. The second run quietly moves the first group from 0.8 to 0.9. Nothing in the current lines lets a caller say "only fill the holes". The only alternatives are to build a narrower selection, which AddPowerStyle may not be able to express, or to accept the overwrite.

The wanted behaviour maps directly onto the MERGE itself. If the WHEN MATCHED clause is left out, the statement only inserts rows for styles with no row yet. Matched rows are not touched at all, including their update_date and update_name. SQL Server accepts a MERGE with only a WHEN NOT MATCHED clause, and each statement already ends with its own semicolon in the VALUES part, so that stays valid.

I read the option once, right after AddPowerStyle runs, with p.CheckParameter("filter_keep"), and keep it in a local bool. CheckParameter is how the method already tests filter_type, so the new parameter behaves the same way: present means on, absent means the current upsert.

In each of the two branches I split the single verbatim string into three appends. The first is the MERGE head through ON a.style_id = b.id. The second is the WHEN MATCHED block, appended only when the option is off. The third is the WHEN NOT MATCHED insert with its VALUES and terminating semicolon.

The text of each fragment is exactly what stands in the current strings, character for character. That includes the trailing space after UPDATE and the 0 versus 0.00 difference between the two branches. With the option off, the assembled SQL differs from today's only in where line breaks fall between clauses. This relies on sqlBuild.AppendLine ending each fragment with a line break, as the name says and as it probably already does between the #sty preparation from AddPowerStyle and the MERGE. That still has to be checked, but T-SQL treats a break between clauses like any other whitespace.

I considered other shapes. One is a third and fourth copy of the whole MERGE for the keep case. That would double the amount of near-identical SQL that must be kept in step, and the file already carries two copies that differ only in the discount and s_price expressions.

Another is to filter #sty down to unpriced styles before the MERGE, using a delete against b_style_sellprice. That touches a temp table whose shape and lifetime belong to AddPowerStyle, and it spends an extra statement for something the MERGE expresses for free.

A third is to add a WHERE guard inside WHEN MATCHED. That has no meaning here, because the goal is to skip matched rows altogether. Leaving the clause out is the smallest change and keeps the two branches parallel.

A worked example, with the option off and filter_dis at 0.8. Style A already has a row with discount 0.9 and s_price 270; its x_price is 300. Style B has no row; its x_price is 300. After a run, A has discount 0.8 and s_price 240 with a new update_date. B is inserted with discount 0.8 and s_price 240. Those are today's results, unchanged.

Now the same run with filter_keep present. A keeps discount 0.9, s_price 270 and its old update fields. B is inserted with 0.8 and 240 exactly as before. With filter_type as well as filter_keep, B is inserted with discount 1 and s_price 300, and A again stays as it was. A new style whose x_price is null or 0 is still inserted with discount 0 and s_price 0 in both modes, because the VALUES expressions are untouched.

There is one consequence to accept and document. In keep mode the j_price and x_price copied into an existing row are not refreshed either. A row priced earlier keeps the retail price it was computed from, which is the point: its s_price stays consistent with the discount it was given.

The Execute call still passes username and discount. When WHEN MATCHED is left out, @username is still referenced by both inserts and @discount by the filter_dis insert, so nothing about the parameters changes. pageQuery, clearStyle and delStylePrice do not touch this path. The business layer calls addStylePrice(dbBase, self.Params) with no other arguments, so its signature stays as it is. The option travels inside the same parameter entity the caller already passes.

Two comments would become false, so they need mending. The file header says addStylePrice upserts prices, and the method's summary says a null or 0 x_price "either way" gives discount 0 and s_price 0. The header should mention that filter_keep turns the upsert into insert-only. The summary should say the null/0 rule applies to rows the call writes, and that with filter_keep existing rows are left alone.

A test should pin down several things against a small table. With one priced and one unpriced style in #sty, a run without filter_keep updates the priced row and inserts the unpriced one. With filter_keep it inserts only the unpriced one and leaves the other row's discount, s_price, x_price, update_date and update_name byte-for-byte the same. The same pair of checks should run with filter_type present, so both branches are covered. A last case should confirm that an unpriced style with x_price 0 is still inserted with discount 0 and s_price 0 under filter_keep.

@@ -1,7 +1,8 @@
 /*
  * Keeps the table b_style_sellprice of sell prices per style. pageQuery lists priced styles with
- * their brand. addStylePrice upserts prices for the styles that AddPowerStyle collects into #sty,
- * and delStylePrice removes the rows for those same styles.
+ * their brand. addStylePrice upserts prices for the styles that AddPowerStyle collects into #sty
+ * (with filter_keep it only inserts prices for styles that have none yet), and delStylePrice
+ * removes the rows for those same styles.
  */
 using System.Linq;
 using System.Text;
@@ -38,13 +39,17 @@
         /// AddPowerStyle runs on the builder before the MERGE that reads #sty. With filter_type
         /// present, discount becomes 1 and s_price becomes x_price. Otherwise filter_dis is used:
         /// x_price 300 at 0.8 gives s_price 240. Either way a null or 0 x_price gives discount 0
-        /// and s_price 0.
+        /// and s_price 0 on the rows the call writes. With filter_keep present, styles that already
+        /// have a row in b_style_sellprice are left untouched and only missing rows are inserted.
         /// </summary>
         public void addStylePrice(DbBase db, CloudParamEntity p)
         {
             SqlBuilderEntity sqlBuild = new SqlBuilderEntity(db);
 
             sqlBuild.AddPowerStyle(p);
+
+            // filter_keep: only price styles that have no row yet, leave existing rows untouched.
+            bool keepExisting = p.CheckParameter("filter_keep");
 
             if (p.CheckParameter("filter_type")) {
                 sqlBuild.AppendLine(
@@ -54,15 +59,21 @@
 	SELECT t1.id,t1.j_price,t1.x_price
 	FROM b_style t1,#sty t2 
 	WHERE t1.id = t2.id 
-	) AS b ON a.style_id = b.id
-WHEN MATCHED THEN UPDATE 
+	) AS b ON a.style_id = b.id");
+
+                if (!keepExisting) {
+                    sqlBuild.AppendLine(
+@"WHEN MATCHED THEN UPDATE 
 SET a.j_price=b.j_price,
 	a.x_price = b.x_price,
 	a.discount = CASE ISNULL(b.x_price,0) WHEN 0 THEN 0 ELSE 1 END,
 	a.s_price = ISNULL(b.x_price,0),
 	a.update_date = GETDATE(),
-	a.update_name = @username
-WHEN NOT MATCHED THEN INSERT(style_id,j_price,x_price,discount,s_price,cr_date,cr_name)
+	a.update_name = @username");
+                }
+
+                sqlBuild.AppendLine(
+@"WHEN NOT MATCHED THEN INSERT(style_id,j_price,x_price,discount,s_price,cr_date,cr_name)
 VALUES(b.id,b.j_price,b.x_price,CASE ISNULL(b.x_price,0) WHEN 0 THEN 0 ELSE 1 END,
 	ISNULL(b.x_price,0),GETDATE(),@username);"
 	
@@ -76,15 +87,21 @@
 	SELECT t1.id,t1.j_price,t1.x_price
 	FROM b_style t1,#sty t2 
 	WHERE t1.id = t2.id 
-	) AS b ON a.style_id = b.id
-WHEN MATCHED THEN UPDATE 
+	) AS b ON a.style_id = b.id");
+
+                           if (!keepExisting) {
+                               sqlBuild.AppendLine(
+@"WHEN MATCHED THEN UPDATE 
 SET a.j_price=b.j_price,
 	a.x_price = b.x_price,
 	a.discount =  CASE ISNULL(b.x_price,0) WHEN 0 THEN 0.00 ELSE @discount END,
 	a.s_price = ISNULL(b.x_price,0) * @discount,
 	a.update_date = GETDATE(),
-	a.update_name = @username
-WHEN NOT MATCHED THEN INSERT(style_id,j_price,x_price,discount,s_price,cr_date,cr_name)
+	a.update_name = @username");
+                           }
+
+                           sqlBuild.AppendLine(
+@"WHEN NOT MATCHED THEN INSERT(style_id,j_price,x_price,discount,s_price,cr_date,cr_name)
 VALUES(b.id,b.j_price,b.x_price,CASE ISNULL(b.x_price,0) WHEN 0 THEN 0.00 ELSE @discount END,
 	ISNULL(b.x_price,0)*@discount,GETDATE(),@username);");
             }
